The warning that Proretailprice is text while Originalamount is a number sits on a private field, where callers writing price arithmetic won't see it. Each value is also spelled out twice for no gain. State both more simply, with the warning on the public member and behaviour unchanged.

Proretailprice and Originalamount each take a private field plus a five-line property whose accessors only return and assign that field. Nothing is checked or converted on the way, so the field and accessor bodies carry no information beyond the property's name and type. The one useful remark, that the retail price is a string and needs an explicit parse before it meets the doubles, is a summary on the private field proretailprice. Editor help for the public property has no summary to show, although the person who needs the warning is the one using that property.

I turn these two into auto-implemented properties and put the remark above Proretailprice. Merely copying the remark onto the existing property would leave two texts to keep in step and the redundant accessors in place. Changing Proretailprice to a double would remove the need for the warning, but it would break code that assigns strings and could alter saved or transmitted data, so the type stays. Hasinventory next door has the same shape, but its remark does not concern price arithmetic, so I leave it alone.

Values behave as before. Setting Proretailprice to "12.50" reads back "12.50" under the present accessors and under the new ones; setting Originalamount to 12.5 reads back 12.5. On a fresh instance they give null and 0 both ways, since the language supplies a private backing field with the same default. A null or non-numeric price is still accepted silently.

The public names, types and accessors stay the same, so callers compile unchanged. The only thing that disappears is the two private field names, which matter only to code that reflects over private fields; that is unlikely, but worth a quick search. A small test should pin the defaults, the round trip of both values, and that setting one leaves the other untouched.

@@ -99,282 +99,272 @@
         private string sexpire;
         private string countitemstr;
         /// <summary>
+        /// Hasinventory is free text; the class does not limit it to any fixed set of values.
+        /// </summary>
+        private string hasinventory;
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Each getter returns its field directly, so a read straight after a set gives back the
+        /// same value, and a read before any set gives the type's default.
+        /// </summary>
+        public int Id
+        {
+            get { return id; }
+            set { id = value; }
+        }
+        public int Orgid
+        {
+            get { return orgid; }
+            set { orgid = value; }
+        }
+        public string Merid
+        {
+            get { return merid; }
+            set { merid = value; }
+        }
+        public string Countcode
+        {
+            get { return countcode; }
+            set { countcode = value; }
+        }
+        public string Membercode
+        {
+            get { return membercode; }
+            set { membercode = value; }
+        }
+        public double Czcash
+        {
+            get { return czcash; }
+            set { czcash = value; }
+        }
+        public string Proid
+        {
+            get { return proid; }
+            set { proid = value; }
+        }
+        public string Cztype
+        {
+            get { return cztype; }
+            set { cztype = value; }
+        }
+        public string Note
+        {
+            get { return note; }
+            set { note = value; }
+        }
+        public double Cardamount
+        {
+            get { return cardamount; }
+            set { cardamount = value; }
+        }
+        public double Cashamount
+        {
+            get { return cashamount; }
+            set { cashamount = value; }
+        }
+        public double Bankamount
+        {
+            get { return bankamount; }
+            set { bankamount = value; }
+        }
+        public double Scoreamount
+        {
+            get { return scoreamount; }
+            set { scoreamount = value; }
+        }
+        public double Hongbaoamount
+        {
+            get { return hongbaoamount; }
+            set { hongbaoamount = value; }
+        }
+        public double Checkamount
+        {
+            get { return checkamount; }
+            set { checkamount = value; }
+        }
+        /// <summary>
+        /// ScorePayScore is exposed with this casing over an all-lower-case field, so a
+        /// case-sensitive lookup that uses the field's spelling will not find the property.
+        /// </summary>
+        public double ScorePayScore
+        {
+            get { return scorepayscore; }
+            set { scorepayscore = value; }
+        }
+        public double Otheramount
+        {
+            get { return otheramount; }
+            set { otheramount = value; }
+        }
+        public string Creator
+        {
+            get { return creator; }
+            set { creator = value; }
+        }
+        public DateTime Adddate
+        {
+            get { return adddate; }
+            set { adddate = value; }
+        }
+        public string Bankcardno
+        {
+            get { return bankcardno; }
+            set { bankcardno = value; }
+        }
+        public string Storecode
+        {
+            get { return storecode; }
+            set { storecode = value; }
+        }
+        public double Countcredit
+        {
+            get { return countcredit; }
+            set { countcredit = value; }
+        }
+        public DateTime Modifydate
+        {
+            get { return modifydate; }
+            set { modifydate = value; }
+        }
+        public DateTime Uploaddate
+        {
+            get { return uploaddate; }
+            set { uploaddate = value; }
+        }
+        public string Clientuniquekey
+        {
+            get { return clientuniquekey; }
+            set { clientuniquekey = value; }
+        }
+        public string Username
+        {
+            get { return username; }
+            set { username = value; }
+        }
+        public string Truename
+        {
+            get { return truename; }
+            set { truename = value; }
+        }
+        public string Levelname
+        {
+            get { return levelname; }
+            set { levelname = value; }
+        }
+        public string Proname
+        {
+            get { return proname; }
+            set { proname = value; }
+        }
+        public int DeductCount
+        {
+            get { return deductCount; }
+            set { deductCount = value; }
+        }
+        public int RemainCount
+        {
+            get { return remainCount; }
+            set { remainCount = value; }
+        }
+        public string Validity
+        {
+            get { return validity; }
+            set { validity = value; }
+        }
+        public string Storename
+        {
+            get { return storename; }
+            set { storename = value; }
+        }
+        public int Rechargecount
+        {
+            get { return rechargecount; }
+            set { rechargecount = value; }
+        }
+        public DateTime Startdate
+        {
+            get { return startdate; }
+            set { startdate = value; }
+        }
+        public DateTime Enddate
+        {
+            get { return enddate; }
+            set { enddate = value; }
+        }
+        public string Szcardtrk2
+        {
+            get { return szcardtrk2; }
+            set { szcardtrk2 = value; }
+        }
+        public string Szpasswd
+        {
+            get { return szpasswd; }
+            set { szpasswd = value; }
+        }
+        public string Szmoney
+        {
+            get { return szmoney; }
+            set { szmoney = value; }
+        }
+        public string Szcardno
+        {
+            get { return szcardno; }
+            set { szcardno = value; }
+        }
+        public string Itemcode
+        {
+            get { return itemcode; }
+            set { itemcode = value; }
+        }
+        public string Sziteminfo
+        {
+            get { return sziteminfo; }
+            set { sziteminfo = value; }
+        }
+        public string Flag
+        {
+            get { return flag; }
+            set { flag = value; }
+        }
+        public string Szbalance
+        {
+            get { return szbalance; }
+            set { szbalance = value; }
+        }
+        public string Szrrn
+        {
+            get { return szrrn; }
+            set { szrrn = value; }
+        }
+        public string Slocaldate
+        {
+            get { return slocaldate; }
+            set { slocaldate = value; }
+        }
+        public string Slocaltime
+        {
+            get { return slocaltime; }
+            set { slocaltime = value; }
+        }
+        public string Sexpire
+        {
+            get { return sexpire; }
+            set { sexpire = value; }
+        }
+        public string Countitemstr
+        {
+            get { return countitemstr; }
+            set { countitemstr = value; }
+        }
+        /// <summary>
         /// Proretailprice is a string here, while Originalamount and the payment fields are
         /// doubles, so arithmetic across them needs an explicit parse.
         /// </summary>
-        private string proretailprice;
-        private double originalamount;
-        /// <summary>
-        /// Hasinventory is free text; the class does not limit it to any fixed set of values.
-        /// </summary>
-        private string hasinventory;
-        #endregion
-
-        #region Public Properties
-
-        /// <summary>
-        /// Each getter returns its field directly, so a read straight after a set gives back the
-        /// same value, and a read before any set gives the type's default.
-        /// </summary>
-        public int Id
-        {
-            get { return id; }
-            set { id = value; }
-        }
-        public int Orgid
-        {
-            get { return orgid; }
-            set { orgid = value; }
-        }
-        public string Merid
-        {
-            get { return merid; }
-            set { merid = value; }
-        }
-        public string Countcode
-        {
-            get { return countcode; }
-            set { countcode = value; }
-        }
-        public string Membercode
-        {
-            get { return membercode; }
-            set { membercode = value; }
-        }
-        public double Czcash
-        {
-            get { return czcash; }
-            set { czcash = value; }
-        }
-        public string Proid
-        {
-            get { return proid; }
-            set { proid = value; }
-        }
-        public string Cztype
-        {
-            get { return cztype; }
-            set { cztype = value; }
-        }
-        public string Note
-        {
-            get { return note; }
-            set { note = value; }
-        }
-        public double Cardamount
-        {
-            get { return cardamount; }
-            set { cardamount = value; }
-        }
-        public double Cashamount
-        {
-            get { return cashamount; }
-            set { cashamount = value; }
-        }
-        public double Bankamount
-        {
-            get { return bankamount; }
-            set { bankamount = value; }
-        }
-        public double Scoreamount
-        {
-            get { return scoreamount; }
-            set { scoreamount = value; }
-        }
-        public double Hongbaoamount
-        {
-            get { return hongbaoamount; }
-            set { hongbaoamount = value; }
-        }
-        public double Checkamount
-        {
-            get { return checkamount; }
-            set { checkamount = value; }
-        }
-        /// <summary>
-        /// ScorePayScore is exposed with this casing over an all-lower-case field, so a
-        /// case-sensitive lookup that uses the field's spelling will not find the property.
-        /// </summary>
-        public double ScorePayScore
-        {
-            get { return scorepayscore; }
-            set { scorepayscore = value; }
-        }
-        public double Otheramount
-        {
-            get { return otheramount; }
-            set { otheramount = value; }
-        }
-        public string Creator
-        {
-            get { return creator; }
-            set { creator = value; }
-        }
-        public DateTime Adddate
-        {
-            get { return adddate; }
-            set { adddate = value; }
-        }
-        public string Bankcardno
-        {
-            get { return bankcardno; }
-            set { bankcardno = value; }
-        }
-        public string Storecode
-        {
-            get { return storecode; }
-            set { storecode = value; }
-        }
-        public double Countcredit
-        {
-            get { return countcredit; }
-            set { countcredit = value; }
-        }
-        public DateTime Modifydate
-        {
-            get { return modifydate; }
-            set { modifydate = value; }
-        }
-        public DateTime Uploaddate
-        {
-            get { return uploaddate; }
-            set { uploaddate = value; }
-        }
-        public string Clientuniquekey
-        {
-            get { return clientuniquekey; }
-            set { clientuniquekey = value; }
-        }
-        public string Username
-        {
-            get { return username; }
-            set { username = value; }
-        }
-        public string Truename
-        {
-            get { return truename; }
-            set { truename = value; }
-        }
-        public string Levelname
-        {
-            get { return levelname; }
-            set { levelname = value; }
-        }
-        public string Proname
-        {
-            get { return proname; }
-            set { proname = value; }
-        }
-        public int DeductCount
-        {
-            get { return deductCount; }
-            set { deductCount = value; }
-        }
-        public int RemainCount
-        {
-            get { return remainCount; }
-            set { remainCount = value; }
-        }
-        public string Validity
-        {
-            get { return validity; }
-            set { validity = value; }
-        }
-        public string Storename
-        {
-            get { return storename; }
-            set { storename = value; }
-        }
-        public int Rechargecount
-        {
-            get { return rechargecount; }
-            set { rechargecount = value; }
-        }
-        public DateTime Startdate
-        {
-            get { return startdate; }
-            set { startdate = value; }
-        }
-        public DateTime Enddate
-        {
-            get { return enddate; }
-            set { enddate = value; }
-        }
-        public string Szcardtrk2
-        {
-            get { return szcardtrk2; }
-            set { szcardtrk2 = value; }
-        }
-        public string Szpasswd
-        {
-            get { return szpasswd; }
-            set { szpasswd = value; }
-        }
-        public string Szmoney
-        {
-            get { return szmoney; }
-            set { szmoney = value; }
-        }
-        public string Szcardno
-        {
-            get { return szcardno; }
-            set { szcardno = value; }
-        }
-        public string Itemcode
-        {
-            get { return itemcode; }
-            set { itemcode = value; }
-        }
-        public string Sziteminfo
-        {
-            get { return sziteminfo; }
-            set { sziteminfo = value; }
-        }
-        public string Flag
-        {
-            get { return flag; }
-            set { flag = value; }
-        }
-        public string Szbalance
-        {
-            get { return szbalance; }
-            set { szbalance = value; }
-        }
-        public string Szrrn
-        {
-            get { return szrrn; }
-            set { szrrn = value; }
-        }
-        public string Slocaldate
-        {
-            get { return slocaldate; }
-            set { slocaldate = value; }
-        }
-        public string Slocaltime
-        {
-            get { return slocaltime; }
-            set { slocaltime = value; }
-        }
-        public string Sexpire
-        {
-            get { return sexpire; }
-            set { sexpire = value; }
-        }
-        public string Countitemstr
-        {
-            get { return countitemstr; }
-            set { countitemstr = value; }
-        }
-        public string Proretailprice
-        {
-            get { return proretailprice; }
-            set { proretailprice = value; }
-        }
-        public double Originalamount
-        {
-            get { return originalamount; }
-            set { originalamount = value; }
-        }
+        public string Proretailprice { get; set; }
+        public double Originalamount { get; set; }
         public string Hasinventory
         {
             get { return hasinventory; }
